Both body-based sends hand SendGrid the same string as the plain-text part and the HTML part of each message. Our email bodies are HTML, so anyone whose mail client shows the text part sees raw tags and entities such as &nbsp; instead of a readable message. The text part should be a readable version of the HTML body: line breaks where paragraphs and breaks were, no tags or script and style content, and decoded entities. Bodies that contain no markup should go out exactly as today. Template sends are not affected.

Today `SendEmailMessageViaSendGrid` calls `MailHelper.CreateSingleEmail` with `model.EmailBody` in both content positions, and the method's comment says so: "The same body is passed as both the plain-text and the HTML content." `SendEmailCollectionToCollectionOfRecipientsViaSendGrid` does the same with `emailCollection.EmailBody`, and its comment says the shared body is used for both text and HTML. The fourth argument of these helpers is the `text/plain` part and the fifth is the `text/html` part. Passing one string to both is only correct when the body has no markup. These bodies probably come from `GetEmailContentFromFile` and are HTML, so the text part is raw markup.

The fix is to derive the plain-text part from the body and keep the HTML part unchanged. I could have added separate text content to the view models. But `EmailViewModel` and `EmailCollectionViewModel` are defined elsewhere, and every caller would then have to write two versions of each message. Deriving the text inside this service fixes both send paths at once, and callers do not change. The template path builds its message with `CreateSingleTemplateEmail`, where SendGrid renders the template's own content, so I leave it alone.

The conversion goes in one private static method, `BuildPlainTextContent`, with its regexes as static readonly compiled fields next to `_client` and `_smtpConfig`. It works in this order. First it removes script, style and head blocks completely, because their inner text is not meant to be read. Next it turns `<br>` forms and the closing tags of block elements (p, div, headings, li, tr, table) into newlines. Then it removes every other tag and decodes entities with `WebUtility.HtmlDecode`; `System.Net` is already imported. Last it normalises `\r\n`, trims every line so the indentation of the HTML source disappears, and collapses three or more newlines into one empty line. The only new import is `System.Text.RegularExpressions`.

Deciding whether a body is HTML needs care. A simple `<[^>]+>` would treat a plain sentence like "price < 100 and > 50" as markup and strip it. So a tag must start with `<` followed directly by a letter, `/` or `!`. Under that rule "< 100 and >" is not a tag. If nothing in the body matches, or the body is null or empty, the method returns the body unchanged. A plain-text body therefore produces exactly the message it produces today, and a null body still reaches `MailHelper` as null in both positions.

Example: with a body of `<p>Hello&nbsp;John,</p><p>Your car is ready.<br/>Thanks</p>`, the current code sends that exact string as the text part. With the new code, the closing `</p>` tags and the `<br/>` become newlines, the opening `<p>` tags are removed, and `&nbsp;` decodes to a non-breaking space. The text part is "Hello John," then "Your car is ready." then "Thanks", on three lines, and the HTML part is still the original string. A body of "Your appointment is confirmed." has no tag, so both parts are that sentence, as they are now.

Whitespace in the HTML source needs attention. `<p>A</p>\n<p>B</p>` becomes "A\n\nB\n" after replacement. The per-line trim and the blank-line collapse turn that into "A", an empty line, then "B", and the final `Trim` removes the trailing newline. A deeply indented template file therefore does not produce a text part full of leading spaces and long runs of empty lines.

For the collection send, substitutions still work on the text part. SendGrid applies the `Substitutions` to both content types, and tokens that sit in element text survive the conversion unchanged, because stripping tags and decoding entities does not touch a token like `-name-`. The exception is a token placed only inside an attribute, such as a link target. It disappears from the text part together with its tag, so that value appears only in the HTML version. That is acceptable, and the comment over that call should say the text part is derived. The comment's existing points about recipients, subjects and substitution sets lining up by position remain true and stay.

This is a regex pass over mail bodies, not a full HTML parser. A `>` inside a quoted attribute value would end a tag too early, and unclosed script blocks are not removed. I accept those limits because the bodies are our own templates, not arbitrary web pages. The HTML part is never changed, so the worst case is a somewhat untidy text part. Today the text part is pure markup.

Tests should use the paragraph-and-break example above and check the exact three-line result. They should also check that a markup-free body, including one with bare `<` and `>` signs, passes through byte for byte. A `<style>` block should leave no CSS in the output, and `&amp;` and `&lt;` should decode. A null body should stay null. For the collection method, a body with a `-name-` token inside a paragraph should keep the token in the derived text.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Business.Services.Concrete
@@ -24,6 +25,15 @@
     {
         private readonly SendGridClient _client;
         private readonly SmtpConfig _smtpConfig;
+
+        // Patterns used to derive a plain-text alternative from an HTML body. A tag must start with
+        // a letter, '/' or '!' right after '<', so stray comparison signs in plain text do not count.
+        private static readonly Regex MarkupPattern = new Regex(@"<[a-zA-Z/!][^>]*>", RegexOptions.Compiled);
+        private static readonly Regex NonContentPattern = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LineBreakPattern = new Regex(@"<br\s*/?>|</(p|div|h[1-6]|li|tr|table)\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex BlankLinesPattern = new Regex(@"\n{3,}", RegexOptions.Compiled);
 
         public EmailService(IConfiguration configuration, IOptions<SmtpConfig> smtpConfig)
         {
@@ -49,9 +59,11 @@
         /// <inheritdoc/>
         public async Task<HttpStatusCode> SendEmailMessageViaSendGrid(EmailViewModel model)
         {
-            // The same body is passed as both the plain-text and the HTML content.
+            // The body goes out unchanged as the HTML content, and a plain-text alternative is
+            // derived from it so that text-only clients do not show raw markup.
+            var plainText = BuildPlainTextContent(model.EmailBody);
             var message = MailHelper.CreateSingleEmail(new EmailAddress(model.EmailFrom), new EmailAddress(model.EmailTo),
-                model.EmailSubject, model.EmailBody, model.EmailBody);
+                model.EmailSubject, plainText, model.EmailBody);
             return (await _client.SendEmailAsync(message)).StatusCode;
         }
 
@@ -66,10 +78,12 @@
         {
             // MailHelper pairs each recipient with the subject and the substitution set at the
             // same position, so the three lists are expected to line up one to one. The shared
-            // body is again used for both text and HTML.
+            // body is the HTML content and its derived plain-text version is the text content;
+            // substitution tokens in element text carry over to both.
+            var plainText = BuildPlainTextContent(emailCollection.EmailBody);
             var message = MailHelper.CreateMultipleEmailsToMultipleRecipients(new EmailAddress(emailCollection.EmailFrom),
                 emailCollection.EmailTos.Select(e => new EmailAddress(e)).ToList(), emailCollection.EmailSubjects.ToList(),
-                emailCollection.EmailBody, emailCollection.EmailBody, emailCollection.Substitutions.ToList());
+                plainText, emailCollection.EmailBody, emailCollection.Substitutions.ToList());
             return (await _client.SendEmailAsync(message)).StatusCode;
         }
 
@@ -81,5 +95,26 @@
             var message = MailHelper.CreateSingleTemplateEmail(new EmailAddress(email.From), new EmailAddress(email.To), email.TemplateId, email.Data);
             return (await _client.SendEmailAsync(message)).StatusCode;
         }
+
+        private static string BuildPlainTextContent(string body)
+        {
+            // Bodies without markup, including empty ones, are already plain text and are kept as they are.
+            if (string.IsNullOrEmpty(body) || !MarkupPattern.IsMatch(body))
+            {
+                return body;
+            }
+
+            // Script, style and head blocks carry no readable content, block-level closings become
+            // line breaks, every remaining tag is dropped and entities are decoded.
+            var text = NonContentPattern.Replace(body, string.Empty);
+            text = LineBreakPattern.Replace(text, "\n");
+            text = MarkupPattern.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+
+            // Indentation from the HTML source is trimmed from every line and runs of blank lines
+            // collapse into a single empty line.
+            var lines = text.Replace("\r\n", "\n").Split('\n').Select(line => line.Trim());
+            return BlankLinesPattern.Replace(string.Join("\n", lines), "\n\n").Trim();
+        }
     }
 }
